Call records can be written to upload JSON but not read back. Any attempt to load one fails with NotSupportedException as soon as it reaches a start time, stop time, call start or duration. That makes it impossible to reload an uploaded payload for checking or for another try. Reading should give back the millisecond values that the text stands for, whatever date handling the JSON reader is set to. Text that is not a valid time or duration should fail with a JSON error that says where it is. The JSON we write must stay exactly as it is.

The two converters work in one direction only. WriteJson in each takes a long of milliseconds and produces text, while ReadJson in each is a bare throw of NotSupportedException. Because the converters sit on the properties themselves through JsonConverter attributes, no serializer setting gets around that throw. A payload with a Duration or a TimeStampForCallStart in it therefore cannot be loaded into these classes at all, even though the text holds nearly everything that is needed.

The gap is easiest to see with values. A Duration of 3,725,000 is written as "01:02:05". Reading that text today ends in NotSupportedException; afterwards it gives 3,725,000 again. A TimeStampForCallStart of 90,000 is written as "1970-01-01T00:01:30Z", which also throws today and afterwards gives 90,000.

The obvious approach is to parse reader.Value as a string in both converters, and for durations that is enough. For timestamps it is a trap. With its default DateParseHandling, Newtonsoft.Json recognises ISO text while tokenising and hands the converter a DateTime, not a string. If I cast to string only, every timestamp fails under default settings and works only for somebody who has turned date parsing off. So the timestamp converter has to take three shapes: a DateTime, a DateTimeOffset when the reader is configured for that, and plain text when date parsing is off.

The DateTime case needs care with its Kind. For text ending in Z the default gives a UTC value, which I can subtract the epoch from directly. If the reader is set to convert to local time, the Kind is Local and the value must go back through ToUniversalTime first. If the Kind is Unspecified, calling ToUniversalTime would treat the digits as local and shift them by the machine's offset, which is wrong because the digits here are UTC. Converting only when the Kind is Local covers all of these.

For the plain text case I use TryParseExact with the same format string that WriteJson uses, now held in one constant per converter so that the two directions cannot drift apart. AssumeUniversal together with AdjustToUniversal keeps the result in UTC. Without the latter, DateTime parsing tends to return local time, and the error would show only on machines that are not set to UTC.

Both converters share the same CanConvert and would share the same failure handling, so I put those into a small abstract base, MillisecondsStringConverter, and leave each converter with one method that turns a token value into milliseconds or reports that it cannot. The alternative is two full ReadJson bodies, which would duplicate the error message and invite the two to differ. The converter class names stay as they are, since the attributes refer to them, and both still derive from JsonConverter through the base.

Failure deserves its own decision. A raw number, a null, an object or garbled text should not quietly become zero, because a zero timestamp is a legitimate value, namely the epoch. I throw JsonSerializationException with the token type, the value and the reader's path, so that a bad StopTime deep in a list of activity records can be found. Callers that catch JSON errors then handle this the same way as other malformed input. A raw number such as 90000 is refused on purpose: the writer never produces one, and guessing its unit is no job for this code.

The text carries less than the long does, and reading cannot repair that. A timestamp of 90,500 is written as "1970-01-01T00:01:30Z" and comes back as 90,000. A duration of 90,000,000, which is twenty-five hours, is written as "01:00:00" because the hh specifier leaves out whole days, and so it comes back as 3,600,000. A negative duration loses its sign in the same way. I could widen the written format, but the receiving side probably depends on it, so I leave the output alone and say in the comments what does not come back.

Writing also formats with the current culture, as it does now. The colon in the timestamp format is a time separator that some cultures replace, and some cultures use another calendar, so text produced under such settings may not parse with the invariant culture I use for reading. Switching the writer to the invariant culture would be reasonable one day, but it changes output on those machines, and output is exactly what must not move here. The duration format escapes its colons, so it is not affected.

There are limits outside the converters too. Properties marked JsonIgnore are not in the payload, so they come back unset. A record read as CallRecordBase gets plain ActivityRecordBase items, not derived ones such as PbxActivityRecord, because nothing in the converters picks a concrete type. Somebody who wants a CdtCallRecord has to ask for that type. None of this is made worse, and polymorphic reading is a separate need.

Several comments become false and have to change along with the code. The header speaks of two write-only converters, the summary on the duration converter says that deserializing throws, and the comment inside the timestamp's WriteJson says such values cannot be read back. The remark on Duration and a new one on TimeStampForCallStart should tell a user of the model about reading and its precision, since that is where people look first.

Tests should pin the round trip for 3,725,000 and 90,000, and the lossy cases 90,500 and 90,000,000 with their exact results, so that nobody takes them for accidents. The timestamp cases should run with DateParseHandling set to DateTime, DateTimeOffset and None, and with DateTimeZoneHandling set to Local and Unspecified, preferably on a machine or build whose zone is not UTC. Failure tests should cover a null, a raw number, and a duration of "24:00:00", which is out of range for the hours field, each expecting JsonSerializationException. One more test should compare written text against fixed strings, to prove that the output has not moved.

@@ -1,13 +1,14 @@
 /*
  * Describes call records for upload as JSON written with Newtonsoft.Json. A call record holds
  * device, user, recording file and a list of activity records, each with its far-end users. Times
- * and durations are stored as milliseconds and turned into text only on writing, by two write-only
- * converters; properties marked JsonIgnore stay out of the output.
+ * and durations are stored as milliseconds and turned into text on writing and back into
+ * milliseconds on reading, by two converters; properties marked JsonIgnore stay out of the output.
  */
 namespace DrameNix.Common.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class CallRecordBase
@@ -16,6 +17,9 @@
 
         public long DeviceType { get; set; }
 
+        /// <summary>
+        /// Written as UTC text in whole seconds, so milliseconds do not come back on reading.
+        /// </summary>
         [JsonConverter(typeof(UnixToUtcStringConverter))]
         public long TimeStampForCallStart { get; set; }
 
@@ -41,7 +45,8 @@
         public string Ts { get; set; }
 
         /// <summary>
-        /// Written as hh:mm:ss from milliseconds, e.g. 3,725,000 gives "01:02:05".
+        /// Written as hh:mm:ss from milliseconds, e.g. 3,725,000 gives "01:02:05", and read back
+        /// into milliseconds from that text.
         /// </summary>
         [JsonConverter(typeof(DurationStringConverter))]
         public long Duration { get; set; }
@@ -73,42 +78,83 @@
         public string FilePath { get; set; }
     }
 
-    public class DurationStringConverter : JsonConverter
+    /// <summary>
+    /// Base of the converters that keep milliseconds in a long and text in the JSON.
+    /// </summary>
+    public abstract class MillisecondsStringConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
             => objectType == typeof(long);
 
         /// <summary>
-        /// Deserializing throws NotSupportedException, so this converter serves writing only.
+        /// Throws JsonSerializationException for a value that the converter does not understand.
         /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, 
+        public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
-            => throw new NotSupportedException();
+        {
+            if (TryGetMilliseconds(reader.Value, out var milliseconds))
+                return milliseconds;
+
+            throw new JsonSerializationException(
+                $"{GetType().Name} cannot read {reader.TokenType} '{reader.Value}' at '{reader.Path}'.");
+        }
+
+        protected abstract bool TryGetMilliseconds(object value, out long milliseconds);
+    }
+
+    public class DurationStringConverter : MillisecondsStringConverter
+    {
+        private const string Format = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// The text holds no milliseconds, whole days or minus sign, so these do not come back.
+        /// </summary>
+        protected override bool TryGetMilliseconds(object value, out long milliseconds)
+        {
+            var parsed = TimeSpan.TryParseExact(value as string, Format,
+                CultureInfo.InvariantCulture, out var duration);
+            milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            return parsed;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var duration = (value as IConvertible).ToDouble(null);
-            writer.WriteValue(TimeSpan.FromMilliseconds(duration).ToString(@"hh\:mm\:ss"));
+            writer.WriteValue(TimeSpan.FromMilliseconds(duration).ToString(Format));
         }
     }
 
-    public class UnixToUtcStringConverter : JsonConverter
+    public class UnixToUtcStringConverter : MillisecondsStringConverter
     {
-        public override bool CanConvert(Type objectType)
-            => objectType == typeof(long);
+        private const string Format = "yyyy-MM-ddTHH:mm:ssZ";
 
-        public override object ReadJson(JsonReader reader, Type objectType,
-            object existingValue, JsonSerializer serializer)
-            => throw new NotSupportedException();
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        protected override bool TryGetMilliseconds(object value, out long milliseconds)
+        {
+            // Depending on its DateParseHandling, the reader has already turned the text into a
+            // DateTime or DateTimeOffset. Only a local DateTime needs shifting; others hold UTC.
+            DateTime time;
+            var parsed = true;
+            if (value is DateTimeOffset offset)
+                time = offset.UtcDateTime;
+            else if (value is DateTime date)
+                time = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            else
+                parsed = DateTime.TryParseExact(value as string, Format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+
+            milliseconds = (time - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            return parsed;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Counts the value as milliseconds after the Unix epoch and writes it with a T between
             // date and time and a literal Z. For example, 90,000 gives a time one minute thirty
-            // seconds past the epoch. ReadJson throws, so such values cannot be read back.
-            var dt = new DateTime(1970, 1, 1, 0, 0, 0)
-                .AddMilliseconds((value as IConvertible).ToDouble(null));
-            writer.WriteValue(dt.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            // seconds past the epoch. Parts of a second are dropped and cannot be read back.
+            var dt = Epoch.AddMilliseconds((value as IConvertible).ToDouble(null));
+            writer.WriteValue(dt.ToString(Format));
         }
     }
 }
